The units sheet test adds a single unit of its own and checks only that unit's name after saving. Cover a neighbouring unit in the same group too: it must keep its name when the other is edited, and a sheet filled again after the reload must show both names. Otherwise a save that spills onto other rows goes unnoticed.

The test adds one unit, RLM, finds its row by the ID in the first column, changes the name in the second column to "Rebar m", saves, reloads and asks xGetNameFromID for that one ID. Nothing is asserted about any other unit, so the test says that the edit arrives but not that it arrives only where it belongs. It also never looks at the sheet again once the file has been reloaded.

Suppose a faulty save gave the edited name to every unit of the group. The present assertion still gets "Rebar m" for the edited unit and passes. With a second unit, RLF, in the same group, the lookup for its ID would return "Rebar m" where "RLF" is expected, and the test fails. With a correct save the two lookups give "Rebar m" and "RLF".

I extend this test rather than write a separate one, because the temporary folder, the group and the edit are exactly what the neighbour check needs. Both units have to hang under the same group, so I keep the result of xAdd3 and pass it to xAdd6 twice; calling xAdd3 again with the same texts might create a second group, and the units would then not be neighbours. The row search is now needed four times, so it moves into a small helper with the same range and the same Single call, which still fails on a missing or doubled ID.

For the second look at the sheet I fill a fresh SpreadsheetControl after the reload instead of reusing the edited one, since old cells there could hide a filling error. Rows are looked up again by ID, because the order after a reload need not be the same. The neighbour's name is also pinned before the edit, so a wrong starting value is not mistaken for damage done by the save. The existing checks on the edited unit all stay.

@@ -21,18 +21,34 @@
             BaseVar.FolderName = Path.Combine(Path.GetTempPath(), "sp-" + Path.GetRandomFileName()) + "/";
             Directory.CreateDirectory(BaseVar.FolderName);
             Units.xDeserialize();
-            string xUnit = Units.xAdd6(Units.xAdd3("Rebar lengths", "Rebar lengths"), "RLM", "Rebar metre");
+            var xGroup = Units.xAdd3("Rebar lengths", "Rebar lengths");
+            string xUnit = Units.xAdd6(xGroup, "RLM", "Rebar metre");
+            string xOther = Units.xAdd6(xGroup, "RLF", "Rebar foot");
 
             SpreadsheetControl xSpSh = new SpreadsheetControl();
             Units.xPopEdSpSh(xSpSh);
             Worksheet xWS = xSpSh.Document.Worksheets["Units"];
-            int xRow = Enumerable.Range(1, xWS.GetUsedRange().BottomRowIndex).Single(r => xWS.Rows[r][0].DisplayText == xUnit);
+            int xRow = RowOf(xWS, xUnit);
+            Assert.Equal("RLF", xWS.Rows[RowOf(xWS, xOther)][1].DisplayText);
             Assert.Equal("RLM", xWS.Rows[xRow][1].DisplayText);
 
             xWS.Rows[xRow][1].Value = "Rebar m";
             Units.xSaveSpSh(xSpSh);
             Units.xDeserialize();
             Assert.Equal("Rebar m", Units.xGetNameFromID(xUnit));
+
+            // The other unit of the group keeps its name, and a sheet filled after the reload shows both.
+            Assert.Equal("RLF", Units.xGetNameFromID(xOther));
+            SpreadsheetControl xBack = new SpreadsheetControl();
+            Units.xPopEdSpSh(xBack);
+            Worksheet xWB = xBack.Document.Worksheets["Units"];
+            Assert.Equal("Rebar m", xWB.Rows[RowOf(xWB, xUnit)][1].DisplayText);
+            Assert.Equal("RLF", xWB.Rows[RowOf(xWB, xOther)][1].DisplayText);
+        }
+
+        static int RowOf(Worksheet xWS, string xID)
+        {
+            return Enumerable.Range(1, xWS.GetUsedRange().BottomRowIndex).Single(r => xWS.Rows[r][0].DisplayText == xID);
         }
 
         // "Save File" of the context menu: frmResource's rate sheet goes to .xls, frmMonthlyIDC's
